The hotkey key codes have no names for Caps Lock, Num Lock and Scroll Lock, so anyone who wants a hotkey on one of these keys has to cast a bare number. Offer them as named, documented, released key codes, leaving all existing codes unchanged.

The enum jumps from Pause at 19 straight to Escape at 27, and the function keys stop at F30 with 141, after which only the extended ID range is described. The named values follow the Windows virtual key codes, where Caps Lock is 20, Num Lock is 144 and Scroll Lock is 145. None of the three has a name here, so a hotkey on one of them can only be written as a cast from a number, which says nothing to a reader and is easy to get wrong.

I add CapsLock, NumLock and Scroll, the names the .NET Keys enumeration uses for the same values. Putting them into the extended ID range would be wrong, because these are ordinary keyboard keys with platform codes of their own. Each sits in numeric order: CapsLock right after Pause, the other two right after F30. They carry the ReleasedEnumMember attribute like their neighbours. Instead of the bare exclude tag I give them a real summary, since these keys have a side effect worth knowing: pressing one also toggles its lock state, whether or not a hotkey reacts.

Today (HotkeysKeyCode)20 is legal but prints as "20", and Enum.IsDefined says false for it; with the new member it prints as "CapsLock" and is defined. The same goes for 144 and "NumLock". F30 stays 141, and 142 and 143 remain unnamed. Code that enumerates the members, for example to fill a selection list, gets three more entries.

Every member has an explicit value, so nothing shifts. The online key mapping, which uses F18 and F5, keeps the numbers it has. It probably passes unmapped keys through by value, but whether a lock key press really reaches the hotkey handling still has to be checked. A test should pin the three numbers against Keys.CapsLock, Keys.NumLock and Keys.Scroll.

@@ -24,6 +24,12 @@
 		/// <exclude />
 		[PELTELOR.ElreVia.Core.Components.ReleasedEnumMember]
 		Pause                = 19,
+		/// <summary>
+		/// The Caps Lock key. Pressing it also toggles the Caps Lock state,
+		/// regardless of any hotkey assigned to it.
+		/// </summary>
+		[PELTELOR.ElreVia.Core.Components.ReleasedEnumMember]
+		CapsLock             = 20,
 		/// <exclude />
 		[PELTELOR.ElreVia.Core.Components.ReleasedEnumMember]
 		Escape               = 27,
@@ -213,6 +219,18 @@
     	/// <exclude />
     	[PELTELOR.ElreVia.Core.Components.ReleasedEnumMember]
     	F30                  = 141,
+		/// <summary>
+		/// The Num Lock key. Pressing it also toggles the Num Lock state,
+		/// regardless of any hotkey assigned to it.
+		/// </summary>
+		[PELTELOR.ElreVia.Core.Components.ReleasedEnumMember]
+		NumLock              = 144,
+		/// <summary>
+		/// The Scroll Lock key. Pressing it also toggles the Scroll Lock state,
+		/// regardless of any hotkey assigned to it.
+		/// </summary>
+		[PELTELOR.ElreVia.Core.Components.ReleasedEnumMember]
+		Scroll               = 145,
 
 		/// <summary>
 		/// First KeyVal at which extended KeyCode IDs can start.
